Code that consumes a finished grid operation usually asks one question about it: did this operation pay out a given resource, and how much? Today the payouts only exist as a flat list, so every caller has to loop over it and compare names itself. That is repetitive and easy to get subtly wrong, for example by stopping at the first match when several grants share a name. The class should let callers look up payouts by resource name, test whether a resource is paid at all, and list which distinct resources an operation pays out.

The constructor turns each entry of `result.ResourceGrants` into a `Resource` that carries the grant's `Name` and a `Count` of `result.Payout`, and stores the copies in `Payouts`. The class then exposes that list as it is. There is nothing keyed by name. A caller that wants "the Coins payout of this operation" has to write its own loop over `Payouts`, and every caller that needs this writes the same loop again.

Grants are not deduplicated. If two grants share a name, `Payouts` gets two entries with that name. A hand-written lookup that returns at the first match would silently drop the second one. That is the main reason to put the lookup here, next to the code that builds the list. The class knows duplicates are possible, so it can return them all.

I want three things. First, a method that returns every payout for a resource name, in grant order. Second, a yes/no check built on that method. Third, a read-only property listing the distinct resource names in the order they first appear. All three answer questions about this class's own data.

I considered returning a single `Resource` or null for a name. I am avoiding that for two reasons. It hides duplicates. It also assumes `Resource` is a reference type, and I have not checked that. The constructor assigns fields on a `new Resource()` held in a local, which works for a struct as well. So the lookup returns a `List<Resource>`, which is empty when nothing matches. That works whatever `Resource` turns out to be.

I also considered adding a total count per name. The type of `Count` comes from `result.Payout`, and I have not confirmed that it is an int. Summing it into an int could fail to compile or could lose precision. Callers can sum the returned list themselves, so I leave totals out.

Name comparison is ordinal and case-sensitive, through `string.Equals` with `StringComparison.Ordinal`. That needs `using System;`. Making it ordinal and explicit matches how resource names are probably used as identifiers. The distinct-names property uses `List<string>.Contains`, which for strings also uses ordinal default equality, so the two features agree about what counts as the same name. Both assume `Name` is a string. It is assigned straight from the grant's `Name`, so that is probably true, but it still has to be checked against the `Resource` type.

All the lookups read the `Payouts` property, not the private field. If someone replaces the list through the setter, the lookups follow the new list. If the list is set to null, the lookups throw, just as iterating `Payouts` directly would. I do not add a special case for that. Each call builds a fresh list, so a caller that changes the result cannot disturb `Payouts`. The `Resource` entries inside are still the same objects, if `Resource` is a class.

Here is an example. Take grants named Coins, Gems and Coins, with `result.Payout` of 50. Today `Payouts` holds three entries of 50, and there is no other way to query them. With the change, `GetPayouts("Coins")` returns two entries of 50 and `GetPayouts("Gems")` returns one. `HasPayout("Keys")` is false and `HasPayout("coins")` is false because of the case. `PayoutResourceNames` is Coins, Gems. With no grants, `Payouts` is empty, `GetPayouts` of any name is empty, `HasPayout` is false, and the names list is empty.

Nothing callers use today changes. The constructor signature stays, as does the queue of these objects and the `SelectedOperations.Add(new GridOperationWithResults(operation, result))` pattern. `Payouts`, `Result`, `Operation`, `PayoutScalarState`, `WinningSymbols` and `ToString` keep their behaviour. I extend the class summary to mention lookup by name. I also add a sentence to the constructor comment: grants that share a name give one payout each, and the lookups return all of them. That comment already talks about how payouts are built, so it is the right place to say this.

A test should build a result with duplicate and distinct names and check the following. The lookup returns all duplicates in order. Matching is case-sensitive. The distinct-names list keeps first-appearance order. A result with no grants gives empty answers everywhere. A test should also replace `Payouts` through the setter and confirm that the lookups reflect the new list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Engine;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Pairs one grid operation with its result and the resources it pays out.
+    /// Payouts can be looked up by resource name.
     /// </summary>
     public class GridOperationWithResults
     {
@@ -30,7 +32,8 @@
             // Builds one payout per resource grant. Each payout takes only the grant's name, and
             // every payout gets the same Count, result.Payout. For example, two grants with Payout
             // 50 give two resources of 50 each. Result must not be null. No grants gives an empty
-            // Payouts list.
+            // Payouts list. Grants that share a name give one payout each; the lookups by name
+            // return all of them.
             foreach (var resourceModifier in result.ResourceGrants)
             {
                 var payout = new Resource();
@@ -65,6 +68,26 @@
         }
 
         /// <summary>
+        /// Gets the names of the paid out resources, each name once, in the order the payouts appear.
+        /// </summary>
+        /// <value>The payout resource names.</value>
+        public List<string> PayoutResourceNames
+        {
+            get
+            {
+                var names = new List<string>();
+
+                foreach (var payout in Payouts)
+                {
+                    if (!names.Contains(payout.Name))
+                        names.Add(payout.Name);
+                }
+
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the result.
         /// </summary>
         /// <value>The result.</value>
@@ -85,6 +108,35 @@
         /// <value>The winning symbols.</value>
         public List<Point> WinningSymbols { get { return Result.GridPoints.ToPoints(); } }
 
+        /// <summary>
+        /// Gets every payout for the named resource, in the order they were granted.
+        /// Names are matched exactly, case included.
+        /// </summary>
+        /// <param name="resourceName">Resource name.</param>
+        /// <returns>The matching payouts, empty when the operation pays out none of that resource.</returns>
+        public List<Resource> GetPayouts(string resourceName)
+        {
+            var matches = new List<Resource>();
+
+            foreach (var payout in Payouts)
+            {
+                if (string.Equals(payout.Name, resourceName, StringComparison.Ordinal))
+                    matches.Add(payout);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Checks whether the operation pays out the named resource.
+        /// </summary>
+        /// <param name="resourceName">Resource name.</param>
+        /// <returns><c>true</c> if at least one payout has that name.</returns>
+        public bool HasPayout(string resourceName)
+        {
+            return GetPayouts(resourceName).Count > 0;
+        }
+
         public override string ToString()
         {
             string final = "";
